Both battle serializers are reached through one shared Instance each, and each instance keeps a single DataWriter and a single DataReader that every call reuses. When two threads serialize commands or acknowledgements at the same time, for example when several battles are processed in parallel, one call's Reset and writes can land in the middle of another call's buffer. The bytes that come back then mix two messages without any error. Serializing and deserializing through Instance should be safe from any number of threads, with no change to the byte format and no change for existing callers.

Right now AcknowledgedCommandSeqSerializer and CommandSerializer each hold a private m_writer and m_reader, created once in field initializers. GetWriter and GetReader return those same objects every time. Serialize takes the writer, calls Reset, writes its fields in order and returns writer.ToBytes(). Deserialize takes the reader and walks the buffer with ref start and ref length. The doc comment on the acknowledgement serializer says it outright: every call through Instance uses the one writer and the one reader. Callers elsewhere in the program only ever go through Instance, for the commands inside a battle, the commands in a replay frame and the acknowledged sequences in a delta sync frame. So in practice there is exactly one writer per serializer type for the whole process.

That works only while every call comes from a single thread. The Reset and the writes that follow are separate steps on shared mutable state. Nothing stops a second thread from calling Reset or writing its own fields between them. A protocol library like this very plausibly runs on a server that handles several battles at once, so concurrent calls are realistic. The failure is also silent. The output is still a well-formed byte array, just with the wrong contents.

Here is a concrete case. Thread A serializes a Command with ComponentId 7 and Sequence 1, and thread B serializes one with ComponentId 3 and Sequence 2. Today A can write 7, then B resets and writes 3 and 2, then A writes 1 and its Args message. A's ToBytes then returns something that decodes as component 3, sequence 2, followed by stray data, or whatever interleaving the timing produced. The same holds for the acknowledgement serializer with UserId and CommandSeq. With per-thread writers, A always gets 7, 1 and its own Args, and B always gets 3, 2 and its Args. Single-threaded output stays byte for byte what it is today, because the same writes go into a freshly reset DataWriter.

The reader side is less obviously broken. Position and remaining length are passed by ref from the caller, so a DataReader may well keep no state of its own. I can't rely on that, though, and treating it the same way as the writer costs nothing. So the reader becomes per-thread as well.

There are a few ways to fix this, and the code suggests them. I could allocate a new DataWriter inside every Serialize call. That throws away the reuse the class was clearly built around, and command serialization runs for every command in every frame. I could put a lock around the body of Serialize and Deserialize. That would serialize all battles through one monitor per type, and a lock held while writing the nested Args message would make any future reentrant path deadlock-prone or corrupt. The [ThreadStatic] attribute does not work on instance fields with initializers and would force the fields to be static. A ThreadLocal held per instance is the better fit. Each thread lazily gets its own DataWriter and DataReader on first use, reuse within a thread is kept, and the state stays per instance exactly as it is now. ThreadLocal lives in System.Threading, so that import has to be added.

Because GetWriter and GetReader already wrap the field access, the change stays small. The two fields become ThreadLocal<DataWriter> and ThreadLocal<DataReader> with factories that construct the same types as before, and the getters return .Value. Serialize and Deserialize do not change at all. Public surface, Instance, the Serialize and Deserialize signatures and the returned byte counts all stay the same. So the generated serializers that call into these classes keep compiling and get the same results. The generated module's check that Instance is not null also still holds.

The comments need to match. The file header describes the writer as reusable, which becomes reused per thread, and the reader needs the same wording. The acknowledgement serializer's comment about every call sharing one writer and one reader becomes false and needs rewriting. It should say that each thread gets its own pair, and keep the remark that Serialize resets the writer so earlier output from the same thread does not carry over. CommandSerializer has no such comment today. It should get one, because it has the same structure and the same concern.

There are some edge cases. ThreadLocal is IDisposable, but these serializers are process-lifetime singletons, so never disposing them is fine. Thread-pool threads keep their DataWriter around, and that is the intended reuse. On one thread, a reentrant call would still share a writer. That is the case where an Args serializer calls back into the same serializer instance while an outer Serialize is still writing. Nothing in these lines shows that happening, and the change does not claim to address it. Also, if writer.ToBytes() ever returned the internal buffer instead of a copy, callers keeping results across calls would already be broken today. I assume it copies, as current callers probably rely on.

A test should run many commands through CommandSerializer.Instance.Serialize from several threads in parallel. Each command should have a distinct ComponentId and Sequence and a known Args type. The test should then deserialize every result and check that it matches its own input. It should do the same for AcknowledgedCommandSeq with distinct UserId and CommandSeq pairs. Another test should check that single-threaded output is identical before and after, for example by comparing the bytes for component 7, sequence 1 against a stored expectation, and that Deserialize still reports the same consumed byte count.

@@ -1,13 +1,15 @@
 /*
  * Binary serializers for battle commands and command acknowledgements. Each one writes its fields
- * in a fixed order with a reusable DataWriter. It reads them back in that same order with a
- * DataReader and returns the number of bytes consumed, so callers can advance through a larger
+ * in a fixed order with a DataWriter that is reused per thread. It reads them back in that same
+ * order with a per-thread DataReader and returns the number of bytes consumed, so callers can
+ * advance through a larger
  * buffer. A command's Args is written as a nested message tagged with a magic number, and reading
  * uses that number to pick the serializer for the payload.
  */
 using ProtoSharp;
 using ProtoSharp.Extensions;
 using System;
+using System.Threading;
 
 namespace Brivabex.Protocol.Battle
 {
@@ -20,15 +22,16 @@
         public static readonly AcknowledgedCommandSeqSerializer Instance = new AcknowledgedCommandSeqSerializer();
 
         /// <summary>
-        /// Each serializer instance has one writer and one reader, and every call through Instance
-        /// uses them. Serialize resets the writer before writing so that earlier output does not
-        /// carry over.
+        /// Each thread that calls through Instance gets its own writer and reader, created on first
+        /// use and reused for later calls on that thread, so concurrent calls from different threads
+        /// never share a buffer. Serialize resets the writer before writing so that earlier output
+        /// from the same thread does not carry over.
         /// </summary>
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
+        private readonly ThreadLocal<DataWriter> m_writer = new ThreadLocal<DataWriter>(() => new DataWriter());
+        private readonly ThreadLocal<DataReader> m_reader = new ThreadLocal<DataReader>(() => new DataReader());
 
-        private DataWriter GetWriter() { return m_writer; }
-        private DataReader GetReader() { return m_reader; }
+        private DataWriter GetWriter() { return m_writer.Value; }
+        private DataReader GetReader() { return m_reader.Value; }
 
         public override byte[] Serialize(AcknowledgedCommandSeq message)
         {
@@ -50,15 +53,24 @@
         }
     }
 
+    /// <summary>
+    /// Encodes a command as ComponentId (32-bit), Sequence (32-bit) and then Args as a nested
+    /// message tagged with its magic number. Calls through Instance may come from any thread.
+    /// </summary>
     public class CommandSerializer : ProtoCustomSerializer<Command>
     {
         public static readonly CommandSerializer Instance = new CommandSerializer();
 
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
+        /// <summary>
+        /// Each thread gets its own writer and reader, created on first use and reused for later
+        /// calls on that thread. Serialize resets the writer before writing so that earlier output
+        /// from the same thread does not carry over.
+        /// </summary>
+        private readonly ThreadLocal<DataWriter> m_writer = new ThreadLocal<DataWriter>(() => new DataWriter());
+        private readonly ThreadLocal<DataReader> m_reader = new ThreadLocal<DataReader>(() => new DataReader());
 
-        private DataWriter GetWriter() { return m_writer; }
-        private DataReader GetReader() { return m_reader; }
+        private DataWriter GetWriter() { return m_writer.Value; }
+        private DataReader GetReader() { return m_reader.Value; }
 
         public override Byte[] Serialize(Command command)
         {
